The paragraph collection treats the header as the first entry and the footer as the last, but that depends on how a paragraph gets in. Inserting at a position can put an ordinary paragraph ahead of the header or behind the footer, or leave the header or footer mid-list. Adding a header paragraph to a collection that already has content leaves it behind that content.

Wherever a paragraph is added or inserted, the header should end up first and the footer last, with ordinary paragraphs moved to the nearest place between them. Ignored duplicates, errors for out-of-range positions and the order of ordinary additions must stay as they are.

The collection has two entries with fixed places: the paragraph whose Index is HEADER_INDEX belongs at the front, and the one whose Index is FOOTER_INDEX belongs at the end. Today that rule is kept only in fragments. Add looks up an existing footer and places the new item just before it, and the Header getter passes HEADER_INDEX to Insert as a list position. Insert itself knows nothing of the rule. It checks that the item's Index is not already taken and then hands the caller's position straight to the list.

The cause is that position and Index are two different numbers, and only some paths relate them. Insert compares Index values for uniqueness but never asks what the Index means for the place. Add handles an ordinary item when a footer is present, but with no footer it appends anything it is given, a header included. With a footer it puts a header just before that footer, which is wrong as soon as any other paragraph is there.

Take a list holding Index values 0, 2 and Int32.MaxValue, and call Insert(3, item) with an item whose Index is 5. Position 3 is valid because the list has three entries, so the present code gives 0, 2, Int32.MaxValue, 5, and the footer is no longer last. A later Add of an item with Index 6 goes before the footer, giving 0, 2, 6, Int32.MaxValue, 5, so the stray paragraph remains behind it. Under the new rule the permitted range is 1 to 2, position 3 becomes 2, and the insert gives 0, 2, 5, Int32.MaxValue.

The second example is Add. With Index values 2 and 3 in the list, adding a header paragraph with Index 0 currently gives 2, 3, 0. The Header getter does not repair this afterwards, because it creates and places a header only when none is found. With the change the same call gives 0, 2, 3. That matters for a report because enumeration order is probably the order in which paragraphs are rendered, although the rendering code still has to be checked for that.

I want the rule in one place, so I let a private helper turn a requested position into an allowed one, and Insert always goes through it. A header gets position 0, a footer gets the current Count, and anything else is limited to the range that starts just after the header, if there is one, and ends at the footer's position, if there is one. Add then needs no placement logic of its own: it asks Insert for the end of the list. For an ordinary item that means just before the footer, or a plain append when there is none, exactly as now.

I considered throwing when a caller asks for a place before the header or after the footer. That would turn calls that succeed today into failures, and Insert already has a lenient style, since it ignores a duplicate Index without an error. Moving the item to the nearest permitted place fits that better. Sorting the list by Index would also keep both ends right, but it would take away the caller's ability to choose an order among ordinary paragraphs, which is the whole point of Insert.

Out-of-range positions need care. Today a negative position, or one greater than Count, reaches List.Insert and raises ArgumentOutOfRangeException. If I limited every number blindly, those mistakes would be silently accepted, so the helper returns such a position untouched and the list still rejects it. This applies to header and footer items as well. The duplicate check stays ahead of all this, so a duplicate with a bad position is still ignored without an exception.

The boundaries behave sensibly. In an empty list the range is 0 to 0. With only a header and a footer it is 1 to 1, so any valid position puts an ordinary paragraph between them. I find both ends through IndexOf, as Add already does for the footer, instead of assuming they sit at 0 and Count - 1. If Index can be reassigned after insertion, which I would have to check in Paragraph, an added item still goes before the footer wherever it stands.

The Header getter can now use Add, because the placement follows from the paragraph's Index. Its result is the same, a new header in front of everything present. Pages read Header and Footer and ask for new paragraphs, and a page layer hands existing paragraphs to Add. The layer's order changes only if it passes a paragraph with Index 0 after others, and then the header moving to the front is what is wanted. The comments on the class, Insert and Add have to state the new guarantee.

Tests should pin the two examples above, plus Insert(0, item) with a header present, which must land at position 1, and a footer inserted at position 0 of a filled list, which must land last. They should also confirm that Insert with -1 or Count + 1 still throws for a new Index, that a duplicate Index leaves the list unchanged, and that a valid position between header and footer is used exactly as given.

@@ -5,8 +5,8 @@
 namespace Taltezo.HmiLib.PdfReport
 {
     /// <summary>
-    /// Ordered list of paragraphs with unique Index values. Add keeps an existing footer last, and
-    /// the Header getter puts the header at list position 0.
+    /// Ordered list of paragraphs with unique Index values. However paragraphs are added or
+    /// inserted, the header is placed first, the footer last and all others between them.
     /// </summary>
     public class ParagraphCollection : ICollection<Paragraph>
     {   
@@ -42,9 +42,8 @@
                 if (paragraph == null)
                 {
                     paragraph = new Header(_owner, HEADER_INDEX);
-                    // HEADER_INDEX is used here as the list position as well, so the header goes
-                    // in front of every paragraph already present.
-                    Insert(HEADER_INDEX, paragraph);
+                    // Add puts the header in front of every paragraph already present.
+                    Add(paragraph);
                 } 
                 return paragraph;
             }
@@ -84,15 +83,17 @@
         /// <summary>
         /// Inserts a element into the Paragraph collection at the specified index.
         /// </summary>
-        /// <param name="index">The zero-based index at which item should be inserted.</param>
+        /// <param name="index">
+        /// The zero-based index at which item should be inserted. It is moved to the nearest
+        /// allowed position if the header would not stay first or the footer not last.
+        /// </param>
         /// <param name="item">The Paragraph object to insert.</param>
         public void Insert(int index, Paragraph item)
         {
-            // An item whose Index is already in use is ignored without error. The list position
-            // given by the caller is not checked against the header or footer.
+            // An item whose Index is already in use is ignored without error.
             if (FindParagraphByIndex(item.Index) == null)
             {
-                _paragraphList.Insert(index, item);
+                _paragraphList.Insert(AllowedPosition(index, item), item);
             }
         }
 
@@ -102,21 +103,9 @@
         /// <param name="item">The object to add to the ICollection(Of Paragraph).</param>
         public void Add(Paragraph item)
         {   
-            // A duplicate Index is silently ignored. Otherwise the item goes just before the
-            // footer, so the footer stays the last entry whatever is added later.
-            if (FindParagraphByIndex(item.Index) == null)
-            {
-                Paragraph paragraph = FindParagraphByIndex(FOOTER_INDEX);
-
-                if (paragraph != null)
-                {
-                    _paragraphList.Insert(_paragraphList.IndexOf(paragraph), item);
-                }
-                else
-                {
-                    _paragraphList.Add(item);
-                }
-            }
+            // A duplicate Index is silently ignored. Otherwise Insert moves the item from the end
+            // to just before an existing footer, or to the front if it is the header.
+            Insert(_paragraphList.Count, item);
         }
 
         /// <summary>
@@ -220,6 +209,36 @@
             return ++index;
         }
 
+        /// <summary>
+        /// Finds the list position closest to the requested one that keeps the header first and
+        /// the footer last.
+        /// </summary>
+        private int AllowedPosition(int position, Paragraph item)
+        {
+            // A position outside the list is passed through, so that the list itself rejects it.
+            if (position < 0 || position > _paragraphList.Count)
+            {
+                return position;
+            }
+
+            if (item.Index == HEADER_INDEX)
+            {
+                return 0;
+            }
+
+            if (item.Index == FOOTER_INDEX)
+            {
+                return _paragraphList.Count;
+            }
+
+            Paragraph header = FindParagraphByIndex(HEADER_INDEX);
+            Paragraph footer = FindParagraphByIndex(FOOTER_INDEX);
+            int first = (header == null) ? 0 : _paragraphList.IndexOf(header) + 1;
+            int last = (footer == null) ? _paragraphList.Count : _paragraphList.IndexOf(footer);
+
+            return Math.Min(Math.Max(position, first), last);
+        }
+
         private Paragraph FindParagraphByIndex(int index)
         {
             // Linear scan where the first match wins. Add and Insert keep indices unique, so there
